The converter that shows enumerations under their localized names in the property grid keeps its names in a plain Hashtable. The drop-down therefore lists values in whatever order the hash table happens to use rather than the enumeration's own order. When two entries share one value, which name a value is shown as is arbitrary too. The list should follow the order the names were given in: the enumeration's value order, or the value order of a ready-made table. A value should always show under its first name, even if the table is later extended.

The converter builds a Hashtable `ht` that maps a display string to an enumeration value. Every piece of behaviour reads from that table directly. `GetStandardValues` wraps `ht.Values` in a `StandardValuesCollection`. `ConvertTo` copies `ht.Values` into an ArrayList, finds the index of the value, then copies `ht.Keys` into another ArrayList and picks the key at the same index. `ConvertFrom` is a straight `ht[value]` lookup.

The weakness is that a Hashtable has no order of its own. Its enumeration follows bucket layout, which depends on the hash codes of the display strings and on the table's capacity. The type constructor goes to some trouble to collect the values in `Enum.GetValues` order and their descriptions in the same order, then hands both arrays to `CreateHashTable`. That order is lost the moment the names land in `ht`. The drop-down the user sees is a shuffle of the enumeration, and the shuffle can change when a description is reworded.

The second visible consequence is in `ConvertTo`. Suppose an enumeration has two names for one value, for example `A = 0, B = 1, C = 1`. `Enum.GetValues` yields 0, 1, 1. `Enum.GetName` returns the same name for both 1s, so the display names come out as "A", "B", "B". The second "B" collides, and the generation loop stores it as "B_0". Today `ConvertTo(1)` returns either "B" or "B_0", depending on which of them the hash table enumerates first. With an order kept alongside the table, it returns "B", the first name given, every time.

I want an explicit sequence of keys that records the order in which names entered the table, and I want every reader to go through that sequence. A protected ArrayList `order` next to `ht` does this. I make it protected because `ht` is protected: a subclass that fills or extends the table itself needs to see and keep the order the same way.

I also considered replacing the Hashtable with an ordered dictionary type. `ht` is protected, though, and one constructor accepts a caller's Hashtable and keeps that very instance. A subclass or a caller holding that reference would break or silently diverge if the field changed type. So the table stays, and the order lives beside it.

Names should enter both structures together. A small private `Register` method calls `ht.Add` first and appends the name to `order` only afterwards. `CreateHashTable` relies on `ht.Add` throwing for a duplicate key so it can fall into its suffix generation, and that still works. The exception leaves before `order` is touched, so a rejected name never gets a place. A null display name fails in `ht.Add` just as before and then gets "_0" or a later suffix. A `values` array shorter than `DisplayNames` still throws while the argument is evaluated, before anything is stored, and the surrounding catches still swallow it as they do now. `CreateHashTable` clears `order` along with `ht`, so a rebuilt table does not inherit stale positions.

The Hashtable constructor is the awkward case, because a ready table arrives with no order at all. The most sensible order there is by value, since for enumerations that matches how the type constructor lists them. Entries with equal or incomparable values fall back to an ordinal comparison of the key strings, so the result is at least stable. A private `EntryComparer` sorts `DictionaryEntry` items this way. It tries `IComparable.CompareTo` on the values, swallows the exception that `Enum.CompareTo` throws for mismatched types, and then compares `Convert.ToString` of the keys with `StringComparison.Ordinal`. An entry compared with itself always gives zero, so `ArrayList.Sort` never sees an inconsistent self-comparison. For a table that mixes value types, transitivity is only as good as the fallback allows, and I accept that.

That table is shared with its creator, and `ht` is open to subclasses, so entries can appear or disappear behind the converter's back. A one-time order would then go stale: a new entry would never be listed, and a removed one would map to a missing value. `SyncOrder` handles this. When the count matches and every recorded key is still present, it returns at once, which is the usual case. Otherwise it keeps the surviving keys in their recorded positions, sorts the newcomers with the same comparer, and appends them. Names already on screen do not jump around when the table grows. The Hashtable constructor calls `SyncOrder` to build the initial order from an empty list, and the two readers call it before they read. `SyncOrder` is protected so a subclass that edits `ht` in bulk can settle the order itself.

`GetStandardValues` walks `order` and collects `ht[key]` for each name. It returns the same set of values as before, only in a defined sequence. For the type constructor that sequence is `Enum.GetValues` order, so with the A, B, C enumeration the list becomes 0, 1, 1 instead of a bucket-dependent permutation.

`ConvertTo` walks `order` and returns the first key whose stored value equals the incoming one, using `object.Equals` on both. That covers the null case the old `IndexOf` covered: a null value stored under a name is still found for a null input. The key is returned through `as string`, just as before, so a non-string key in a supplied table still comes back as null. The fallback empty string for an unknown value stays. A boxed int such as 1 passed for an enum-valued table still matches nothing, because `Equals` between a boxed int and a boxed enum is false, exactly as with the old ArrayList search.

`ConvertFrom`, `CanConvertTo`, `CanConvertFrom`, `IsValid` and the two standard-value flags do not depend on order and stay as they are. The type constructor needs no change either, since it already routes through `CreateHashTable`. The editor that builds a converter from `typeof(EnTypeConnect)` keeps compiling and gets the same names and values, now in a fixed order.

Comments need care. The class summary should say that the list keeps the order of the names. The Hashtable constructor's summary should say how it orders a table that has none. The `GetStandardValues` and `ConvertTo` summaries should say that they follow that order and that the first name wins.

A test should pin down several things. A converter built from an enumeration lists its standard values in `Enum.GetValues` order. An aliased value converts to its first display name rather than the "_0" variant. A converter over a supplied Hashtable lists entries by ascending value and uses the key as the tiebreak. After an entry is added to that shared Hashtable, the earlier values keep their positions and the new one appears at the end. After an entry is removed, it disappears from the list without disturbing the rest.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Локализация перечислений свойств компонент.
+    /// Значения показываются в том порядке, в котором заданы их имена.
     /// </summary>
     public class ListStringConvertor : TypeConverter
     {
@@ -17,6 +18,11 @@
         protected Hashtable ht = new Hashtable();
 
         /// <summary>
+        /// Строки таблицы в порядке их отображения.
+        /// </summary>
+        protected ArrayList order = new ArrayList();
+
+        /// <summary>
         /// Обратный конструктор не только инициализирущий, но и строящий таблицу локализации.
         /// </summary>
         /// <param name="DisplayNames">Список имён, полученных из описания.</param>
@@ -29,12 +35,14 @@
 
         /// <summary>
         /// Конструктор, использующий готовую таблицу локализации.
+        /// Порядок отображения строится по значениям, при равных или несравнимых значениях - по строкам.
         /// </summary>
         /// <param name="htin">Таблица {Строка, Значение_Перечисления}; если не задана, остаётся пустая.</param>
         public ListStringConvertor(Hashtable htin)
         {
             if (htin != null)
                 ht = htin;
+            SyncOrder();
         }
 
         /// <summary>
@@ -45,11 +53,12 @@
         private void CreateHashTable(string[] DisplayNames, object[] values)
         {
             ht.Clear();
+            order.Clear();
             for (int f = 0; f < DisplayNames.Length; f++)
             {
                 try
                 {
-                    ht.Add(DisplayNames[f], values[f]);
+                    Register(DisplayNames[f], values[f]);
                 }
                 catch
                 {// имена генерации
@@ -57,7 +66,7 @@
                     {
                         try 
                         {
-                            ht.Add(DisplayNames[f] + "_" + s, values[f]);
+                            Register(DisplayNames[f] + "_" + s, values[f]);
                             break;
                         }
                         catch
@@ -68,6 +77,83 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Добавление строки в таблицу с запоминанием её места в порядке отображения.
+        /// </summary>
+        /// <param name="name">Локализованное имя.</param>
+        /// <param name="value">Значение перечисления.</param>
+        private void Register(string name, object value)
+        {
+            ht.Add(name, value);
+            order.Add(name);
+        }
+
+        /// <summary>
+        /// Согласование порядка отображения с таблицей, если она была изменена в обход конвертора.
+        /// Строки, уже имеющие место, сохраняют его; новые добавляются в конец, упорядоченные по значению.
+        /// </summary>
+        protected void SyncOrder()
+        {
+            bool actual = order.Count == ht.Count;
+            if (actual)
+            {
+                foreach (object key in order)
+                {
+                    if (!ht.ContainsKey(key))
+                    {
+                        actual = false;
+                        break;
+                    }
+                }
+            }
+            if (actual)
+                return;
+
+            ArrayList kept = new ArrayList();
+            foreach (object key in order)
+            {
+                if (ht.ContainsKey(key) && !kept.Contains(key))
+                    kept.Add(key);
+            }
+            ArrayList added = new ArrayList();
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (!kept.Contains(entry.Key))
+                    added.Add(entry);
+            }
+            added.Sort(new EntryComparer());
+            order = kept;
+            foreach (DictionaryEntry entry in added)
+                order.Add(entry.Key);
+        }
+
+        /// <summary>
+        /// Сравнение строк таблицы: по значению перечисления, а при равных или несравнимых значениях - по имени.
+        /// </summary>
+        private class EntryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry a = (DictionaryEntry)x;
+                DictionaryEntry b = (DictionaryEntry)y;
+                IComparable av = a.Value as IComparable;
+                if (av != null && b.Value != null)
+                {
+                    try
+                    {
+                        int res = av.CompareTo(b.Value);
+                        if (res != 0)
+                            return res;
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                return string.Compare(Convert.ToString(a.Key), Convert.ToString(b.Key), StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -137,11 +223,15 @@
         }
 
         /// <summary>
-        /// Переопределённый метод, возвращает коллекцию значений перечисления из таблицы.
+        /// Переопределённый метод, возвращает коллекцию значений перечисления из таблицы в порядке отображения.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(ht.Values);
+            SyncOrder();
+            ArrayList values_ = new ArrayList();
+            foreach (object key in order)
+                values_.Add(ht[key]);
+            return new StandardValuesCollection(values_);
         }
 
         /// <summary>
@@ -154,17 +244,17 @@
 
         /// <summary>
         /// Переопределённый метод, возвращает локализованное имя перечисления переводя из обычного состояния.
+        /// Если значению соответствует несколько имён, возвращается первое в порядке отображения.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
            object value, Type destinationType)
         {
 
-            ArrayList nofv = new ArrayList(ht.Values);
-            int ind=nofv.IndexOf(value);
-            if (ind >= 0)
-            {
-                var key = new ArrayList(ht.Keys)[ind] as string;
-                return key;
+            SyncOrder();
+            foreach (object key in order)
+            {
+                if (object.Equals(ht[key], value))
+                    return key as string;
             }
             return "";
         }
